The employee validator looks at each date on its own, so any year above 1900 is accepted. A record can carry a birth date in the future, an entry date before the birth date, a payroll move or contract due date before the entry date, or, for country 1, a CURP whose birth date contradicts the one typed in. These are usually typing slips, and they get saved. Creating or updating an employee should refuse such contradictions with a specific Spanish message on the field concerned. Missing or unusable dates should keep their present single message, and optional dates should stay optional.

Every date in this validator is judged by the same narrow test, a year above 1900. DateOfBirth and EntryDate go through Must(d => d.Year > 1900), and PayrollMoveDate and ContractDue get the equivalent test once they are known not to be null. That test is good at catching an unset value, since the default has year 1, but it says nothing about whether the dates make sense together. For CURP, the only demands are that it is present and has 18 characters.

The gap is easy to see with values. Take an employee with EntryDate 2021-02-01 and ContractDue 2020-01-31. Both years are above 1900, so today neither rule objects and a contract that ends a year before the person joins is valid. A birth date of 2085-03-14, typed instead of 1985-03-14, passes just as quietly, because 2085 is also above 1900.

The CURP is the most useful witness here, because it carries the birth date. Characters five to ten are year, month and day in two digits each, and the seventeenth is a digit for people born up to 1999 and a letter from 2000 on. Swapping day and month is a common slip with dates, and the CURP exposes it while the year test never can.

I want the checks to sit beside the field they report on instead of in a block of their own at the end. The rules are already grouped by field, and whoever fixes the form needs the error on EntryDate, ContractDue or CURP, not on the employee as a whole. A single rule over the whole object would lose that property name.

The main design question is how to compare. Comparing the raw values directly would let the time of day decide: an entry stored with ten in the morning and a contract due at midnight of the same day would look out of order. I therefore reduce each date to its year, month and day digits, written with the invariant culture so that the server's calendar settings play no part. With a fixed width of eight digits, an ordinal comparison of two such strings is a comparison of calendar days.

That form also fits the CURP neatly. Once I put 19 or 20 in front of its six digits, I have exactly the same eight-digit text, and the check is plain equality. I do not need to parse the CURP into a date or handle a parse failure: if those six characters are not digits, they simply cannot equal the key and the rule fails, which is right. The letters around them are not examined, so a CURP in lower case is treated as before.

Take a CURP of XXXX850403HDFXXX09 and a birth date entered as 1985-03-04. Under the present lines the CURP has 18 characters and the year is 1985, so neither rule reports anything. Under the new lines the seventeenth character is 0, so the CURP yields 19850403, while the birth date yields 19850304; the two differ and CURP gets the message that the birth date does not match. With 1985-04-03 entered, both sides are 19850403 and the rule passes.

I have to be careful not to pile messages onto one mistake. If the birth date is missing, the user should see that it is missing and not also that the entry date precedes it or that the CURP disagrees with it. So the comparisons pass whenever the other date is unusable, meaning a year of 1900 or less, or for the birth date also a day after today. The field that is actually wrong already has its own message. DateOfBirth, EntryDate and CURP run with Cascade Stop, so their second check is reached only when the first one holds.

For the payroll move date and the contract due date I add a separate rule inside the existing When, so a null value is still accepted without comment. A separate rule could in principle report alongside the year check, but the comparison itself lets a date of 1900 or earlier pass. The two rules on one field can never both fail, and the existing year messages stay as they are.

The boundaries need deciding. A person may start and move to the payroll on the same day, and a contract may end on the day it starts, so those two only have to be not earlier than the entry date. The entry date has to be strictly later than the birth date. I considered asking for a minimum age at entry, but that is a policy number and nothing in these rules supplies one, so I leave it out.

The birth date is compared with today, and the rules are registered once in the constructor. If I read the clock there, a validator instance that lives for days would keep an old notion of today. The reading belongs inside the predicate, where it happens on every validation. I deliberately do not apply the same limit to the entry date, because registering someone who starts next month is reasonable and is accepted today.

I also thought about using the RFC as a second witness, since a personal one carries a date too. I leave it alone. Its format is judged by ParseRFC, generic RFC values exist whose date is not anyone's birthday, and a false refusal there would be worse than a missed slip. The CURP is issued to one person, so its date is a sound reference.

Both the create validator and the update validator hand the employee to this class, so the stricter rules hold in both flows without any change there. The visible consequence is for updates: an employee who was saved earlier with contradictory dates will be refused until the dates are corrected, even if the user came to change something else. That is what is wanted, but it is the one effect people will notice. The opening comment of the class should also say that dates are now checked against each other.

A test should pin each contradiction to its property and message, and should pin the boundaries: contract due on the entry day passes, the day before fails, and entry on the day of birth fails. It should cover a CURP whose seventeenth character is a letter with a birth date in 2000 or later, the same CURP with a birth date a hundred years earlier, and an address in another country, where a contradictory CURP must still go unchecked. Finally, an unset birth date with a valid CURP and entry date should give exactly one date message, and null payroll and contract dates should give none.

@@ -5,8 +5,13 @@
  * objects such as the personal contact info and the address are checked only after a NotNull rule
  * on the parent passes, through DependentRules, so their property lambdas never dereference null.
  * Stricter RFC, NSS and CURP rules apply when the address country id is 1, and account rules apply
- * only when HasUserAccount is true.
+ * only when HasUserAccount is true. Dates are also checked against each other: birth, entry,
+ * payroll move and contract due must follow a possible order, and under country 1 the birth date
+ * must agree with the one inside the CURP. A comparison is skipped when one of its dates is
+ * unusable, because that date already reports its own failure.
  */
+using System;
+using System.Globalization;
 using FluentValidation;
 using UseCases._Common.Utils;
 using UseCasesDTOs._Common;
@@ -16,6 +21,16 @@
 {
 	public class EmployeeValidator : AbstractValidator<EmployeeCommonEditableData>
     {
+		// Latest day, in DayKey form, that the date rules still treat as not specified. They all ask
+		// for a year above 1900.
+		private const string LastUnusableDay = "19001231";
+
+		// A CURP holds the birth date as yyMMdd from its fifth character on. Its seventeenth
+		// character tells the century: a digit up to 1999, a letter from 2000 on.
+		private const int CurpBirthDateIndex = 4;
+		private const int CurpBirthDateLength = 6;
+		private const int CurpCenturyIndex = 16;
+
         public EmployeeValidator()
         {
 			#region COMMON
@@ -52,10 +67,15 @@
 			});
 
 			// The type's default value has year 1, so an unset birth date fails here and reports
-			// as missing. Any year above 1900 passes; a date in 1900 itself fails.
+			// as missing. Any year above 1900 passes that check; a date in 1900 itself fails.
+			// A birth date after today gets its own message. Today is read inside the predicate,
+			// on each validation, because the constructor runs only once per instance.
 			RuleFor(e => e.DateOfBirth)
+				.Cascade(CascadeMode.Stop)
 				.Must(d => d.Year > 1900)
-				.WithMessage("Debe especificar la fecha de nacimiento");
+					.WithMessage("Debe especificar la fecha de nacimiento")
+				.Must(d => string.CompareOrdinal(DayKey(d), DayKey(DateTime.Today)) <= 0)
+					.WithMessage("La fecha de nacimiento no puede ser posterior al día de hoy");
 
 			RuleFor(e => e.Sex)
 				.Cascade(CascadeMode.Stop)
@@ -163,14 +183,18 @@
 							.Length(11)
 							.WithMessage("El NSS no es válido");
 
-						// CURP is checked only under country 1 and must then be present and
-						// exactly 18 characters; for other countries no rule touches it.
+						// CURP is checked only under country 1 and must then be present, have
+						// exactly 18 characters and carry the same birth date as DateOfBirth; for
+						// other countries no rule touches it. Cascade Stop guarantees the 18
+						// characters before the birth date is read out of them.
 						RuleFor(e => e.CURP)
 							.Cascade(CascadeMode.Stop)
 							.NotEmpty()
 								.WithMessage("Debe especificar el CURP")
 							.Length(18)
-							.WithMessage("El CURP tiene que ser 18 caracteres");
+							.WithMessage("El CURP tiene que ser 18 caracteres")
+							.Must((e, curp) => CurpMatchesBirthDate(e, curp))
+								.WithMessage("La fecha de nacimiento no coincide con la del CURP");
 					});
 				});
 
@@ -188,14 +212,24 @@
 				.GreaterThan(0)
 					.WithMessage("Debe especificar la unidad de negocio");
 
+			// An entry date in the future is accepted, so that a colleague can be registered before
+			// the first day of work. It only has to be later than the birth date.
 			RuleFor(e => e.EntryDate)
+				.Cascade(CascadeMode.Stop)
 				.Must(d => d.Year > 1900)
-					.WithMessage("Debe especificar la fecha de ingreso");
+					.WithMessage("Debe especificar la fecha de ingreso")
+				.Must((e, d) => IsAfterBirth(e, d))
+					.WithMessage("La fecha de ingreso debe ser posterior a la fecha de nacimiento");
 
 			// The date is checked only when present, so a null payroll move date is accepted. A
-			// present date must have a year above 1900.
+			// present date must have a year above 1900 and must not precede the entry date. The two
+			// rules never fail together, because IsNotBeforeEntry lets an unusable date pass.
 			When(e => e.PayrollMoveDate != null, () =>
 			{
+				RuleFor(e => e.PayrollMoveDate)
+					.Must((e, d) => IsNotBeforeEntry(e, d.GetValueOrDefault()))
+						.WithMessage("La fecha de movimiento de nómina no puede ser anterior a la fecha de ingreso");
+
 				RuleFor(e => e.PayrollMoveDate)
 				   .Must(d => d == null ? false : d.GetValueOrDefault().Year > 1900)
 				   .WithMessage("La fecha de movimiento de nómina Fabrikam no es válida");
@@ -253,9 +287,14 @@
 			});
 
 			// Same pattern as the payroll date: a null due date is accepted, and a present one
-			// must have a year above 1900.
+			// must have a year above 1900 and must not precede the entry date. A contract that
+			// ends on the entry day itself is accepted.
 			When(e => e.ContractDue != null, () =>
 			{
+				RuleFor(e => e.ContractDue)
+					.Must((e, d) => IsNotBeforeEntry(e, d.GetValueOrDefault()))
+						.WithMessage("La fecha de vencimiento del contrato no puede ser anterior a la fecha de ingreso");
+
 				RuleFor(e => e.ContractDue)
 				   .Must(d => d == null ? false : d.GetValueOrDefault().Year > 1900)
 				   .WithMessage("La fecha vencimiento del contrato del colaborador no es válida");
@@ -335,5 +374,61 @@
 						.WithMessage("Debe especificar el perfil principal del usuario");
 			});
 		}
+
+		// Writes a date as its eight year, month and day digits. Two keys in ordinal order are two
+		// calendar days in order, whatever time of day the values carry.
+		private static string DayKey(IFormattable date)
+		{
+			return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+		}
+
+		private static bool IsUsableDay(string day)
+		{
+			return string.CompareOrdinal(day, LastUnusableDay) > 0;
+		}
+
+		// False when the DateOfBirth rule already reports the date as missing or as future. The
+		// rules that compare against the birth date then stay silent.
+		private static bool HasUsableBirthDate(EmployeeCommonEditableData employee)
+		{
+			string birthDay = DayKey(employee.DateOfBirth);
+
+			return IsUsableDay(birthDay)
+				&& string.CompareOrdinal(birthDay, DayKey(DateTime.Today)) <= 0;
+		}
+
+		private static bool IsAfterBirth(EmployeeCommonEditableData employee, IFormattable date)
+		{
+			if (!HasUsableBirthDate(employee))
+				return true;
+
+			return string.CompareOrdinal(DayKey(date), DayKey(employee.DateOfBirth)) > 0;
+		}
+
+		// The entry day itself counts as valid. An unusable date on either side passes, since its
+		// own rule reports it.
+		private static bool IsNotBeforeEntry(EmployeeCommonEditableData employee, IFormattable date)
+		{
+			string day = DayKey(date);
+			string entryDay = DayKey(employee.EntryDate);
+
+			if (!IsUsableDay(day) || !IsUsableDay(entryDay))
+				return true;
+
+			return string.CompareOrdinal(day, entryDay) >= 0;
+		}
+
+		// Expects a CURP of 18 characters. Anything but digits in its date section cannot equal
+		// the key and therefore counts as a mismatch.
+		private static bool CurpMatchesBirthDate(EmployeeCommonEditableData employee, string curp)
+		{
+			if (!HasUsableBirthDate(employee))
+				return true;
+
+			string century = char.IsDigit(curp[CurpCenturyIndex]) ? "19" : "20";
+			string curpBirthDay = century + curp.Substring(CurpBirthDateIndex, CurpBirthDateLength);
+
+			return curpBirthDay == DayKey(employee.DateOfBirth);
+		}
     }
 }
